A key listed for repeat reports its "(連打)" result in every frame for as long as it is held. There is no pause before repeating starts and no way to slow the rate. Holding 上 in a menu therefore moves the cursor once per frame, which is far too fast to control. Callers should be able to set how long a key must be held before it starts repeating, and the gap between repeats, both overall and per result. Left at zero, these settings must behave exactly as today, because held キャンセル is also used for fast skipping.

Today key_kensa runs two passes over key_type_string. The first pass returns the result of any key that went down in this frame. The second pass returns the result of any key that is still held, provided the result is in renda_kyoka_str. When nyuuryoku calls it, key_kensa adds renda_mark to it, so callers get "上(連打)". The second pass has no memory and no clock. Once the press frame has passed, every later frame with the key held gives the repeat result. At a normal frame rate that is dozens of reports a second, which suits a skip key but not a cursor key.

I want two public settings. renda_hajime is the number of seconds a key must be held before the first repeat. renda_kankaku is the number of seconds between repeats after that. Both default to 0f. Some results want different timing from others in the same instance, for example a cursor result next to キャンセル. So I also want two dictionaries keyed by result string, renda_hajime_betsu and renda_kankaku_betsu. An entry there overrides the general value for that result. Callers set these fields by name, in the same way they set hidari_click and renda_kyoka_str today.

The timing needs to know when each hold began. Unity does not provide that. The file only sees keys while something is polling, so it has to record the start itself. I will keep a static map, renda_osita, from KeyCode to the moment the key was first seen down. It is static for the same reason the mouse record is static. Callers often build a fresh instance with key() for each wait. An instance made while a key is already held should count from the real start of the hold, not from its own creation. Otherwise every new wait would restart the delay, and a continuous hold would never reach its repeats.

A new private method, renda_kiroku, keeps that map current. key_kensa calls it before either pass. It walks the instance's table. A key that went down this frame, or is held with no entry yet, gets the current time. A key that is not held loses its entry. Calling it before the first pass matters because that pass returns early. If two keys go down in the same frame, the one that loses the enumeration order still gets its start time recorded in the right frame. Several instances may poll in one frame. On a press frame they all write the same time, on a release frame they all remove the entry, and on other frames they only read, so the instances agree on the shared map.

I am using Time.unscaledTime for these durations and not Time.time. Menus are the main use, and a menu may well run with the time scale at zero. Scaled time would then stand still, and a held key would never get past a non-zero delay, or past its first repeat with a non-zero interval. The mouse record keeps Time.time as it is. There the time only identifies the frame, so with the time scale at zero it stops telling frames apart.

The repeat check, renda_jikan, takes the KeyCode and the result string. It first reads the effective delay and interval through a small helper, renda_byou. That helper prefers the per-result entry and clamps negative numbers to 0. If the hold is younger than the delay, the key is not due. If the interval is 0 or less, the key is due in every frame once the delay is over. With both values at 0 this matches the present behaviour exactly. The elapsed time is never below 0, so the delay test always passes. The second pass then returns the held key in the same frames as today.

With a positive interval, I count repeats from the start of the hold rather than from the last report. The due count is Math.Floor of (elapsed − delay) / interval, plus one. The instance remembers how many repeats it has reported for each key, in renda_kaisuu, and reports only when the due count is higher. The other option, keeping a last-report time and firing when the interval has passed since it, drifts by up to a frame on every repeat. That option also has to decide what a late check means. With counting, a check that comes late after a gap in polling reports once and then stays on the same beat, with no burst of catch-up reports.

The counts belong to each instance and not to the static record. play_text runs at least two instances side by side, key_skip and key_wait. If the counts were shared, one instance reporting a repeat would quietly use up the other's turn in the same frame. To tell a new press from an old one, each count is stored with the start time it belongs to, in renda_kijun. When the shared start time changes because the key was released and pressed again, the count goes back to zero. This also covers an instance that missed the release because it was not polling at that time.

The second pass changes in one more way. A held repeat key that is not due yet is skipped, and the loop goes on to the next entry, so another held repeat key that is due can still report in that frame. The fresh-press pass is untouched. A newly pressed key still wins over a held one, and ties still go to enumeration order.

Here is an example with renda_hajime 0.4 and renda_kankaku 0.1, where 上 is held from time 0. Under the present lines the first frame gives "上" and every following frame gives "上(連打)". Under the new lines the first frame still gives "上". The frames up to 0.4 give nothing from the keyboard. The first frame at or after 0.4 gives "上(連打)" with count 1, and the first frame at or after 0.5 gives it again with count 2. Suppose polling stops and resumes at 0.73. The due count there is floor(0.33 / 0.1) + 1 = 4. That gives one report, and the next report comes at 0.8. The same hold with both settings left at 0 produces exactly the frames the current code produces.

There are edge cases. A key that appears under several names in the table maps to one KeyCode and shares one count. key_down goes through key_kensa as well, so it now follows the timing. That is consistent, and with the defaults nothing changes for the skip check in play_text. A new instance created partway through a long hold has no count yet, so it reports at once if the delay has already passed. That seems right for a wait that starts while the user is still holding the key. One gap remains. If a key is released and pressed again entirely during frames when nothing polls, the file cannot tell, and it treats the hold as continuous. I will leave that as it is, and I will not restart the hold after every gap in polling. Doing so would break the common case of a hold that spans several gets.

I also need to correct the comments. The doc on renda_kyoka_str and the comment over key_kensa describe the held key as repeating without qualification, and they, the file header and the doc on key_down each need to mention the timing.

A test should pin down four things. With both settings at 0, a held repeat key reports in every frame after the press. With a delay, no repeat result appears before the delay ends. With an interval, reports follow the beat from the start of the hold, and a late check does not produce a burst. A per-result entry overrides the general value for its result only. It would also be worth checking that two instances polling in the same frame each get their own repeat.

@@ -5,7 +5,9 @@
  * click, right click, keys, wheel and mouse-over, and the first non-empty result wins. Click boxes
  * are dictionaries naming a picture, and the mouse must lie inside that picture's rectangle for
  * the box to count. The mouse-position memory is static, so every instance shares one per-frame
- * record of movement.
+ * record of movement. A held repeat key can wait a delay before it starts repeating and then repeat
+ * at an interval. The time each hold began is static too, while each instance keeps its own count
+ * of repeats already reported.
  */
 using System;
 using System.Collections;
@@ -28,11 +30,31 @@
     public int no_wait_flag = 0;
 
     /// <summary>
-    /// 押しっぱなしで「(連打)」付きの結果を返す結果文字列
+    /// 押しっぱなしで「(連打)」付きの結果を返す結果文字列（待ち時間と間隔は renda_hajime と renda_kankaku）
     /// </summary>
     public List<string> renda_kyoka_str = new List<string>();
 
     /// <summary>
+    /// 押しっぱなしで連打が始まるまでの秒数（0 なら押した次のフレームから）
+    /// </summary>
+    public float renda_hajime = 0f;
+
+    /// <summary>
+    /// 連打が始まってからの間隔の秒数（0 ならフレームごと）
+    /// </summary>
+    public float renda_kankaku = 0f;
+
+    /// <summary>
+    /// 結果文字列ごとの連打開始までの秒数（ここにない結果は renda_hajime）
+    /// </summary>
+    public Dictionary<string, float> renda_hajime_betsu = new Dictionary<string, float>();
+
+    /// <summary>
+    /// 結果文字列ごとの連打の間隔の秒数（ここにない結果は renda_kankaku）
+    /// </summary>
+    public Dictionary<string, float> renda_kankaku_betsu = new Dictionary<string, float>();
+
+    /// <summary>
     /// ボックス外の左クリックの結果
     /// </summary>
     public string hidari_click = string.Empty;
@@ -56,6 +78,15 @@
     /// Appended to a held key whose result is in renda_kyoka_str, so 上 held down reports "上(連打)".
     /// </summary>
     const string renda_mark = "(連打)";
+
+    /// <summary>
+    /// How many repeats this instance has reported for each held key, and the start of the hold that
+    /// count belongs to. A new press of the same key has a new start, which resets the count. The
+    /// counts are kept per instance, so two instances polling in one frame do not use up each
+    /// other's repeats.
+    /// </summary>
+    Dictionary<KeyCode, int> renda_kaisuu = new Dictionary<KeyCode, int>();
+    Dictionary<KeyCode, float> renda_kijun = new Dictionary<KeyCode, float>();
 
     //マウス位置の記憶（フレームごと）
     static Vector3 mausu_ima;
@@ -67,6 +98,13 @@
     static Vector3 mausu_mae;
     static float mausu_time = -1f;
     static bool mausu_ari = false;
+
+    /// <summary>
+    /// When each held key was first seen down, in unscaled seconds so a paused game still repeats.
+    /// It is shared like the mouse record, so an instance made while a key is already held counts
+    /// from the real start of the hold.
+    /// </summary>
+    static Dictionary<KeyCode, float> renda_osita = new Dictionary<KeyCode, float>();
 
     /// <summary>
     /// 新しい入力取得を作る
@@ -145,7 +183,7 @@
     }
 
     /// <summary>
-    /// 待たずに、このフレームのキーの結果を返す（連打の印は付けない）
+    /// 待たずに、このフレームのキーの結果を返す（連打の印は付けないが、連打の待ち時間と間隔は守る）
     /// </summary>
     public string key_down()
     {
@@ -210,9 +248,12 @@
         return kekka ?? string.Empty;
     }
 
-    //押されたキー、なければ連打許可の押しっぱなしキー
+    //押されたキー、なければ連打許可の押しっぱなしキー（連打は待ち時間と間隔を守る）
     string key_kensa(bool renda_tuki)
     {
+        // Hold start times are updated first, so a key that goes down in a frame where another
+        // fresh press wins still counts its hold from this frame.
+        renda_kiroku();
         // The first pass finds newly pressed keys and the second finds held repeat keys, so a
         // fresh press beats a key that is being held. Ties go to enumeration order.
         foreach (var one in key_type_string)
@@ -222,9 +263,12 @@
                 return one.Value ?? string.Empty;
             }
         }
+        // A held key whose repeat is not due yet is passed over, so a later held repeat key can
+        // still report in the same frame.
         foreach (var one in key_type_string)
         {
-            if (one.Value != null && renda_kyoka_str.Contains(one.Value) && key_code(one.Key, out KeyCode code) && Input.GetKey(code))
+            if (one.Value != null && renda_kyoka_str.Contains(one.Value) && key_code(one.Key, out KeyCode code) && Input.GetKey(code)
+                && renda_jikan(code, one.Value))
             {
                 return renda_tuki ? one.Value + renda_mark : one.Value;
             }
@@ -237,6 +281,82 @@
         // TryParse alone would accept a number string such as "99999". IsDefined keeps only values
         // that are named KeyCode members.
         return Enum.TryParse(name, out code) && Enum.IsDefined(typeof(KeyCode), code);
+    }
+
+    //押しているキーの押し始めの時刻を記録する
+    void renda_kiroku()
+    {
+        float ima = Time.unscaledTime;
+        foreach (var one in key_type_string)
+        {
+            if (!key_code(one.Key, out KeyCode code))
+            {
+                continue;
+            }
+            // A fresh press starts a new hold, and a key first seen while already held starts its
+            // hold now. A release that happens entirely while nothing polls cannot be seen, and the
+            // hold is then taken as continuing.
+            if (Input.GetKeyDown(code) || (Input.GetKey(code) && !renda_osita.ContainsKey(code)))
+            {
+                renda_osita[code] = ima;
+            }
+            else if (!Input.GetKey(code))
+            {
+                renda_osita.Remove(code);
+                renda_kaisuu.Remove(code);
+                renda_kijun.Remove(code);
+            }
+        }
+    }
+
+    //押しっぱなしのキーが今回連打を返す番か
+    bool renda_jikan(KeyCode code, string kekka)
+    {
+        float osita;
+        if (!renda_osita.TryGetValue(code, out osita))
+        {
+            return false;
+        }
+        float hajime = renda_byou(renda_hajime_betsu, kekka, renda_hajime);
+        float kankaku = renda_byou(renda_kankaku_betsu, kekka, renda_kankaku);
+        float keika = Time.unscaledTime - osita;
+        if (keika < hajime)
+        {
+            return false;
+        }
+        // With no interval the key repeats every frame once the delay is over. With both times at
+        // 0 this matches the behaviour without timing.
+        if (kankaku <= 0f)
+        {
+            return true;
+        }
+        // Repeats are counted from the start of the hold, not from the last report. A late check
+        // reports once and then keeps to the same beat, with no burst of catch-up reports.
+        int kaisuu = (int)Math.Floor((keika - hajime) / kankaku) + 1;
+        float kijun;
+        if (!renda_kijun.TryGetValue(code, out kijun) || kijun != osita)
+        {
+            renda_kijun[code] = osita;
+            renda_kaisuu[code] = 0;
+        }
+        if (renda_kaisuu[code] >= kaisuu)
+        {
+            return false;
+        }
+        renda_kaisuu[code] = kaisuu;
+        return true;
+    }
+
+    //結果文字列ごとの秒数、なければ共通の秒数
+    static float renda_byou(Dictionary<string, float> betsu, string kekka, float kihon)
+    {
+        float ret;
+        if (betsu != null && betsu.TryGetValue(kekka, out ret))
+        {
+            kihon = ret;
+        }
+        // A negative time reads as 0.
+        return Math.Max(kihon, 0f);
     }
 
     //前のフレームからマウスが動いたか
